Each theme is described in three separate places today: the list of accepted names in Normalize, a switch that builds the palette, and name checks inside Apply that decide which themes count as light or get the primary-coloured success button. The "Light" theme exists only as the switch's catch-all. Each palette is also 22 unlabelled hex strings whose line grouping does not match their roles. Adding or adjusting a theme is therefore error-prone. Each theme should be declared once, with its colours labelled by role and its family traits stated beside them. Observable behaviour must not change.

Right now a theme id is known to the file in three separate ways. Normalize compares the incoming string against five literals with `==` and falls back to DefaultId. Palette switches on the normalized id, with explicit arms for DefaultId, "Gold", "Damascus" and "Dark", and a discard arm that silently serves "Light". Apply then tests the theme name itself twice: `theme is "Damascus" or "Light"` decides the light-background family, and `theme is DefaultId or "Gold"` decides whether the success button borrows the Primary colours. A new theme, or a renamed one, has to be touched in all of those spots. Missing one does not fail anywhere. It just gives the wrong palette or the wrong family silently.

The palettes make this worse. Swatch.Make takes 22 strings positionally, and the line breaks inside each Palette arm do not follow the parameter groups. In the GrayDark arm, for example, the sixth line reads "#FFFFFF", "#6A6A6A", "#ECECEC", "#CFCFCF", "#C8C8C8". That looks like one group, but it is border, borderLight, text, textSecondary and muted. The Make comment itself warns that only the order decides the role. Shifting a single string by one position would re-colour half the UI, and the compiler could not notice.

My plan is to collect each theme into a single table entry: a static Dictionary keyed by the exact theme id, holding a Swatch per theme. Each Swatch also carries two booleans for the family traits Apply needs, the light background and the primary-coloured success button. Normalize becomes a key lookup. Apply fetches the Swatch from the table and reads the flags from it instead of testing names. The Palette switch disappears, and "Light" gets its own named entry instead of being whatever the discard arm returns.

For the colours I keep Swatch.Make and its parameters, but every entry calls it with named arguments, one parameter group per line. Named arguments keep the compiler's guarantee that all 22 colours, plus the two new flags, are supplied, because Make has no optional parameters. They also tie each hex value to its role by label, so the reader no longer has to count commas. I also considered switching to object initializers on the init-only properties. I decided against it because a forgotten property would quietly stay at default(Color), which is transparent black. The positional Make never allowed that, and I do not want to give up the check. Marking the properties required would depend on a newer language version than I want to assume here.

Normalize stays exact and case-sensitive. A Dictionary<string, Swatch> created with `new()` uses the default string equality comparer, which is ordinal, so "light" still misses and falls back to "GrayDark" while "Light" passes through. I need an explicit null check before ContainsKey, because the dictionary throws on a null key where the old `==` chain simply returned false. With that check, null still maps to DefaultId. The method still returns the caller's own string when it matches, exactly as `id!` did. The settings page switches on Normalize's result to pick a combo index and passes the same result back into Apply, so both of those uses keep getting identical strings.

In Apply, `var p = Themes[theme];` is safe because Normalize only returns keys of the table. DefaultId is one of those keys, since the first entry is indexed by the DefaultId constant itself. The local `lightBackground` and `primaryButton` variables go away. The six conditional Put calls read `p.LightBackground` and `p.PrimaryButton` instead. The Put calls themselves, their keys, their order and the unconditional ones do not change. That means the resource dictionary receives the same keys in the same sequence, including the irregular LineBrush and OkBrush names and the brush-less SuccessLightColor and WarningLightColor.

Copying the flag values over has to match today's name tests exactly. LightBackground is true for Damascus and Light and false for GrayDark, Gold and Dark. PrimaryButton is true for GrayDark and Gold and false for Damascus, Dark and Light. I put both flags on the last line of each entry so they sit next to the colours they influence.

Copying the colours needs care, because I am re-labelling positional data. I map each arm string by string against Make's parameter order. For Damascus that gives primary "#0C3F30", bg "#F4F0E6", surface "#FFFCF7", sidebar "#062018", sidebarHover "#0C2E24", border "#E3DCCE", borderLight "#EFEAE0", text "#1A332C", textSecondary "#3E534A", muted "#7D7468", textOnDark "#F7F4EE", onPrimary "#FBF8F2" and stage "#062018". The discard arm gives Light its values: border "#E2E8F0", borderLight "#F1F5F9", sidebar "#1E293B", stage "#1E293B".

Here is a concrete check. Apply("Light") today normalizes to "Light", hits the discard arm, and sets lightBackground because the name matches. HoverColor becomes Border, "#E2E8F0". FieldColor becomes Surface, "#FFFFFF". PopupFgColor becomes Text, "#0F172A". SuccessButtonColor becomes Success, "#10B981", because "Light" is not in the primary-button pair. Under the table, the "Light" entry has lightBackground true and primaryButton false, with border "#E2E8F0", surface "#FFFFFF", text "#0F172A" and success "#10B981", so every one of those resources comes out identical.

A second example is Apply("light"). Today it normalizes to "GrayDark". PopupFgColor is Colors.White, HoverColor is SidebarHover "#2A2A2A", FieldColor is Sidebar "#141414", and the success button uses Primary "#FFFFFF", PrimaryDark "#D6D6D6" and OnPrimary "#1A1A1A". With the table, the lookup misses on the lowercase key and falls back to DefaultId. That entry carries lightBackground false and primaryButton true with the same hex values, so the result is unchanged.

One behavioural nuance is timing. Palette used to build a fresh Swatch on every Apply, so a malformed hex would have thrown from Apply. Now all five swatches are parsed once, when the static field initializes. That is the first time anything on DeskThemes is used, which might be Normalize on the settings page. A bad string would then surface as a TypeInitializationException at that point. Every current string is a valid six-digit "#RRGGBB", so today nothing throws either way. I will update the comment on C accordingly. Sharing one Swatch across Apply calls is safe because its properties are init-only, and Put still creates a new SolidColorBrush on every call. ColorConverter parsing does not depend on Application.Current, so building the table early needs no running application.

Several comments become false and need fixing. The DefaultId summary speaks of an explicit arm in Palette. The Normalize summary should name the table as the source of the accepted ids. The Apply comments speak of flags and Palette seeing five ids and of a "Damascus/Light group". The hover example says the colour comes "from the default arm". The success-button note ties the behaviour to names. The Swatch summary counts only colours. The Make summary describes positional arguments and a grouping mismatch that no longer exists. I also add a `using System.Collections.Generic;` for the Dictionary, since the file currently imports only the WPF namespaces.

A test should pin down several things. Normalize must return the input for exactly the five ids and DefaultId for null, "", "light", "gold" and unknown names. For each id, the two flags must equal the old name tests. For at least Light and GrayDark, all derived resource keys, meaning PopupFg, Hover, Field and the three SuccessButton keys, must resolve to the hex values worked out above. Because Apply dereferences Application.Current, that test needs an Application instance.

@@ -5,6 +5,7 @@
  * key is given, a new SolidColorBrush under that key. A few keys take colours chosen by
  * theme-family flags rather than straight from the palette.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,36 +15,33 @@
 internal static class DeskThemes
 {
     /// <summary>
-    /// Serves as the fallback for Normalize and also has its own explicit arm in Palette.
+    /// Serves as the fallback for Normalize and also has its own entry in Themes.
     /// </summary>
     public const string DefaultId = "GrayDark";
 
     /// <summary>
-    /// The match is exact and case-sensitive. Null, "light" or any unlisted name becomes
-    /// "GrayDark", while "Light" is passed through unchanged.
+    /// The match is exact and case-sensitive against the keys of Themes. Null, "light" or any
+    /// unlisted name becomes "GrayDark", while "Light" is passed through unchanged.
     /// </summary>
     public static string Normalize(string? id) =>
-        id == "Gold" || id == "Damascus" || id == "Dark" || id == "Light" || id == DefaultId
-            ? id!
-            : DefaultId;
+        id is not null && Themes.ContainsKey(id) ? id : DefaultId;
 
     public static void Apply(string? id)
     {
-        // Normalizing first ensures that the flags below and Palette see only the five known ids.
+        // Normalizing first ensures that the lookup below always finds an entry in Themes.
         var theme = Normalize(id);
-        var p = Palette(theme);
-        // Groups the two light-background palettes. For them, popup text, hover and field colours
-        // come from the palette's own text, border and surface entries.
-        var lightBackground = theme is "Damascus" or "Light";
+        var p = Themes[theme];
+        // Palettes flagged as light-background take their popup text, hover and field colours
+        // from their own text, border and surface entries.
         Put("BgColor", "BgBrush", p.Bg);
         Put("SurfaceColor", "SurfaceBrush", p.Surface);
         Put("SidebarColor", "SidebarBrush", p.Sidebar);
         Put("BorderColor", "LineBrush", p.Border);
         Put("BorderLightColor", "BorderLightBrush", p.BorderLight);
         Put("TextColor", "TextBrush", p.Text);
-        // Outside the Damascus/Light group, popup foreground is fixed to pure white whatever the
-        // palette's Text is.
-        Put("PopupFgColor", "PopupFgBrush", lightBackground ? p.Text : Colors.White);
+        // For palettes without the light-background flag, popup foreground is fixed to pure white
+        // whatever the palette's Text is.
+        Put("PopupFgColor", "PopupFgBrush", p.LightBackground ? p.Text : Colors.White);
         Put("TextSecondaryColor", "TextSecondaryBrush", p.TextSecondary);
         Put("MutedColor", "MutedBrush", p.Muted);
         Put("DangerColor", "DangerBrush", p.Danger);
@@ -58,19 +56,18 @@
         Put("WarningLightColor", null, p.WarningLight);
         Put("PrimaryColor", "PrimaryBrush", p.Primary);
         Put("OnPrimaryColor", "OnPrimaryBrush", p.OnPrimary);
-        // Example: for "Light", the hover colour is Border #E2E8F0 from the default arm, and
-        // SidebarHover is ignored.
-        Put("HoverColor", "HoverBrush", lightBackground ? p.Border : p.SidebarHover);
+        // Example: "Light" sets the light-background flag, so its hover colour is Border #E2E8F0
+        // and SidebarHover is ignored.
+        Put("HoverColor", "HoverBrush", p.LightBackground ? p.Border : p.SidebarHover);
         Put("ActiveColor", "ActiveBrush", p.PrimaryLight);
         Put("StageColor", "StageBrush", p.Stage);
-        Put("FieldColor", "FieldBrush", lightBackground ? p.Surface : p.Sidebar);
+        Put("FieldColor", "FieldBrush", p.LightBackground ? p.Surface : p.Sidebar);
         Put("TextOnDarkColor", "TextOnDarkBrush", p.TextOnDark);
-        // GrayDark and Gold draw the success button from the Primary family. The other three
-        // themes use Success, SuccessDark and TextOnDark.
-        var primaryButton = theme is DefaultId or "Gold";
-        Put("SuccessButtonColor", "SuccessButtonBrush", primaryButton ? p.Primary : p.Success);
-        Put("SuccessButtonHoverColor", "SuccessButtonHoverBrush", primaryButton ? p.PrimaryDark : p.SuccessDark);
-        Put("SuccessButtonFgColor", "SuccessButtonFgBrush", primaryButton ? p.OnPrimary : p.TextOnDark);
+        // Palettes with the primary-button flag (GrayDark and Gold) draw the success button from
+        // the Primary family. The others use Success, SuccessDark and TextOnDark.
+        Put("SuccessButtonColor", "SuccessButtonBrush", p.PrimaryButton ? p.Primary : p.Success);
+        Put("SuccessButtonHoverColor", "SuccessButtonHoverBrush", p.PrimaryButton ? p.PrimaryDark : p.SuccessDark);
+        Put("SuccessButtonFgColor", "SuccessButtonFgBrush", p.PrimaryButton ? p.OnPrimary : p.TextOnDark);
     }
 
     /// <summary>
@@ -87,62 +84,74 @@
     }
 
     /// <summary>
-    /// Normalize passes through only these names. "Light" has no named arm and is served by the
-    /// discard arm.
-    /// </summary>
-    private static Swatch Palette(string theme) => theme switch
-    {
-        DefaultId => Swatch.Make(
-            "#FFFFFF", "#D6D6D6", "#2E2E2E",
-            "#4EC994", "#3DAA7A", "#1A3D32",
-            "#E2A53A", "#3D2E14",
-            "#F87171", "#3D1515",
-            "#181818", "#1F1F1F", "#141414", "#2A2A2A",
-            "#FFFFFF", "#6A6A6A", "#ECECEC", "#CFCFCF", "#C8C8C8",
-            "#ECECEC", "#1A1A1A",
-            "#0E0E0E"),
-        "Gold" => Swatch.Make(
-            "#E8A317", "#C98A0C", "#3D2E0A",
-            "#4EC994", "#3DAA7A", "#1A3D32",
-            "#FB923C", "#3D2210",
-            "#E35D5D", "#3D1717",
-            "#0B0F14", "#151B24", "#080B10", "#1C2430",
-            "#F2F4F7", "#5A6A80", "#F2F4F7", "#D0D6DE", "#C9D3DC",
-            "#F2F4F7", "#0B0F14",
-            "#080B10"),
-        "Damascus" => Swatch.Make(
-            "#0C3F30", "#08281E", "#E3EFE8",
-            "#0E7A4A", "#007A3D", "#E5F5EC",
-            "#C48A2A", "#F8F0DC",
-            "#C44747", "#F8E8E8",
-            "#F4F0E6", "#FFFCF7", "#062018", "#0C2E24",
-            "#E3DCCE", "#EFEAE0",
-            "#1A332C", "#3E534A", "#7D7468",
-            "#F7F4EE", "#FBF8F2",
-            "#062018"),
-        "Dark" => Swatch.Make(
-            "#38BDF8", "#0EA5E9", "#0C4A6E",
-            "#34D399", "#059669", "#064E3B",
-            "#FBBF24", "#451A03",
-            "#F87171", "#450A0A",
-            "#070D18", "#132033", "#050910", "#1A2A40",
-            "#F8FAFC", "#5A7390", "#F8FAFC", "#D6E4F0", "#C5D4E4",
-            "#F8FAFC", "#041018",
-            "#050910"),
-        _ => Swatch.Make(
-            "#2563EB", "#1E40AF", "#DBEAFE",
-            "#10B981", "#059669", "#D1FAE5",
-            "#F59E0B", "#FEF3C7",
-            "#EF4444", "#FEE2E2",
-            "#F8FAFC", "#FFFFFF", "#1E293B", "#334155", "#E2E8F0", "#F1F5F9",
-            "#0F172A", "#475569", "#94A3B8",
-            "#F8FAFC", "#FFFFFF",
-            "#1E293B")
+    /// Every theme the client knows, keyed by its exact, case-sensitive id. Normalize passes
+    /// through only these keys, and each entry carries the theme-family flags Apply reads, so a
+    /// theme is declared in this one place. Arguments are named, so each colour's role is fixed
+    /// by its label and not by its position.
+    /// </summary>
+    private static readonly Dictionary<string, Swatch> Themes = new()
+    {
+        [DefaultId] = Swatch.Make(
+            primary: "#FFFFFF", primaryDark: "#D6D6D6", primaryLight: "#2E2E2E",
+            success: "#4EC994", successDark: "#3DAA7A", successLight: "#1A3D32",
+            warning: "#E2A53A", warningLight: "#3D2E14",
+            danger: "#F87171", dangerLight: "#3D1515",
+            bg: "#181818", surface: "#1F1F1F", sidebar: "#141414", sidebarHover: "#2A2A2A",
+            border: "#FFFFFF", borderLight: "#6A6A6A",
+            text: "#ECECEC", textSecondary: "#CFCFCF", muted: "#C8C8C8",
+            textOnDark: "#ECECEC", onPrimary: "#1A1A1A",
+            stage: "#0E0E0E",
+            lightBackground: false, primaryButton: true),
+        ["Gold"] = Swatch.Make(
+            primary: "#E8A317", primaryDark: "#C98A0C", primaryLight: "#3D2E0A",
+            success: "#4EC994", successDark: "#3DAA7A", successLight: "#1A3D32",
+            warning: "#FB923C", warningLight: "#3D2210",
+            danger: "#E35D5D", dangerLight: "#3D1717",
+            bg: "#0B0F14", surface: "#151B24", sidebar: "#080B10", sidebarHover: "#1C2430",
+            border: "#F2F4F7", borderLight: "#5A6A80",
+            text: "#F2F4F7", textSecondary: "#D0D6DE", muted: "#C9D3DC",
+            textOnDark: "#F2F4F7", onPrimary: "#0B0F14",
+            stage: "#080B10",
+            lightBackground: false, primaryButton: true),
+        ["Damascus"] = Swatch.Make(
+            primary: "#0C3F30", primaryDark: "#08281E", primaryLight: "#E3EFE8",
+            success: "#0E7A4A", successDark: "#007A3D", successLight: "#E5F5EC",
+            warning: "#C48A2A", warningLight: "#F8F0DC",
+            danger: "#C44747", dangerLight: "#F8E8E8",
+            bg: "#F4F0E6", surface: "#FFFCF7", sidebar: "#062018", sidebarHover: "#0C2E24",
+            border: "#E3DCCE", borderLight: "#EFEAE0",
+            text: "#1A332C", textSecondary: "#3E534A", muted: "#7D7468",
+            textOnDark: "#F7F4EE", onPrimary: "#FBF8F2",
+            stage: "#062018",
+            lightBackground: true, primaryButton: false),
+        ["Dark"] = Swatch.Make(
+            primary: "#38BDF8", primaryDark: "#0EA5E9", primaryLight: "#0C4A6E",
+            success: "#34D399", successDark: "#059669", successLight: "#064E3B",
+            warning: "#FBBF24", warningLight: "#451A03",
+            danger: "#F87171", dangerLight: "#450A0A",
+            bg: "#070D18", surface: "#132033", sidebar: "#050910", sidebarHover: "#1A2A40",
+            border: "#F8FAFC", borderLight: "#5A7390",
+            text: "#F8FAFC", textSecondary: "#D6E4F0", muted: "#C5D4E4",
+            textOnDark: "#F8FAFC", onPrimary: "#041018",
+            stage: "#050910",
+            lightBackground: false, primaryButton: false),
+        ["Light"] = Swatch.Make(
+            primary: "#2563EB", primaryDark: "#1E40AF", primaryLight: "#DBEAFE",
+            success: "#10B981", successDark: "#059669", successLight: "#D1FAE5",
+            warning: "#F59E0B", warningLight: "#FEF3C7",
+            danger: "#EF4444", dangerLight: "#FEE2E2",
+            bg: "#F8FAFC", surface: "#FFFFFF", sidebar: "#1E293B", sidebarHover: "#334155",
+            border: "#E2E8F0", borderLight: "#F1F5F9",
+            text: "#0F172A", textSecondary: "#475569", muted: "#94A3B8",
+            textOnDark: "#F8FAFC", onPrimary: "#FFFFFF",
+            stage: "#1E293B",
+            lightBackground: true, primaryButton: false)
     };
 
     /// <summary>
-    /// Holds the 22 colours of one palette. Init-only properties mean a Swatch is fixed once Make
-    /// builds it.
+    /// Holds the 22 colours of one palette plus the two theme-family flags Apply consults.
+    /// Init-only properties mean a Swatch is fixed once Make builds it, so one instance per theme
+    /// is shared by every Apply.
     /// </summary>
     private sealed class Swatch
     {
@@ -168,11 +177,14 @@
         public Color TextOnDark { get; init; }
         public Color OnPrimary { get; init; }
         public Color Stage { get; init; }
+        /// <summary>Popup text, hover and field colours come from Text, Border and Surface.</summary>
+        public bool LightBackground { get; init; }
+        /// <summary>The success button is drawn from Primary, PrimaryDark and OnPrimary.</summary>
+        public bool PrimaryButton { get; init; }
 
         /// <summary>
-        /// The arguments are positional. The line grouping in Palette does not always match this
-        /// parameter grouping, so the order of the 22 strings alone decides which role each colour
-        /// gets.
+        /// Every parameter is required, and the entries in Themes pass them by name, so each
+        /// colour's role is fixed by its label rather than by its position in the call.
         /// </summary>
         public static Swatch Make(
             string primary, string primaryDark, string primaryLight,
@@ -183,7 +195,8 @@
             string border, string borderLight,
             string text, string textSecondary, string muted,
             string textOnDark, string onPrimary,
-            string stage)
+            string stage,
+            bool lightBackground, bool primaryButton)
             => new()
             {
                 Primary = C(primary), PrimaryDark = C(primaryDark), PrimaryLight = C(primaryLight),
@@ -194,12 +207,14 @@
                 Border = C(border), BorderLight = C(borderLight),
                 Text = C(text), TextSecondary = C(textSecondary), Muted = C(muted),
                 TextOnDark = C(textOnDark), OnPrimary = C(onPrimary),
-                Stage = C(stage)
+                Stage = C(stage),
+                LightBackground = lightBackground, PrimaryButton = primaryButton
             };
 
         /// <summary>
         /// Each string is parsed by WPF's ColorConverter. A six-digit "#RRGGBB" value yields an
-        /// opaque colour, and a malformed string would make Palette throw during Apply.
+        /// opaque colour, and a malformed string would make building Themes throw when the class
+        /// is first used.
         /// </summary>
         private static Color C(string hex) => (Color)ColorConverter.ConvertFromString(hex);
     }
